What an artifact type means for the player is spread over five separate decisions in FieldArtifact: whether the unique action is allowed, whether renaming is allowed, the help window type, the button text and the location name. Two of them are copies of each other, and each carries its own fallback for other types. Introducing or adjusting a type means finding all five, and missing one gives a silently wrong prompt. We want each type's behaviour described together, with one fallback for all other types. Every existing type must keep exactly the answers it gives today.

Five members of FieldArtifact ask the same question, namely which artifact type this is, and each answers it alone. isEnableUnique and isEnableRename both cast m_artifactParameter.masterData.m_artifactType to ExcelDefine.ArtifactType and switch on it. GetButtonHelpType, GetActionButtonTextId and GetLocationName do the same cast and run their own switch. Nothing ties the five together, so what a monument or a lost point actually is can only be learned by reading all of them.

The two gates show the cost most clearly. Their bodies are identical: a local starts false, LostPoint breaks out with it unchanged, and the default branch sets it to true. Somebody who wants a type that can be renamed but has no unique action has to notice that the two copies are meant to be separate rules that currently agree, and then change only one.

The fallbacks are also easy to misread. In the gates an unknown type lands in the default branch and is allowed. In the three UI members there is no default branch, so an unknown type keeps the initial value, which is UiButtonHelpWindow.Type.Invalid or an empty string. A type added to the master data but forgotten here would therefore offer the unique action and renaming while its help type is Invalid and its button text id is empty. Nothing complains when that happens.

These answers are used together. MainSceneStateField reads the help type, the button text id and the location name from the target artifact, and it tests isEnableUnique and isEnableRename on it as well. That makes them five facets of one description as far as the caller is concerned, and it is a good reason to store them as one.

So I want a small private description per type, TypeProfile, holding the two permissions, whether the type has a location name, the help type and the button text id. Its field initialisers are the answers for a type nobody has listed: both permissions true, no location name, Invalid, and an empty text id. LostPoint and Monument then state only where they differ from that, which makes the fallback visible in one place.

One method, GetTypeProfile, keeps the single remaining switch on the type. I prefer that to a dictionary keyed by the enum. With two listed types a dictionary brings a lookup that can miss and needs its own fallback handling, while a switch has a default branch that returns the unlisted profile. It also keeps the cast from m_artifactType in the same form the present lines use.

The other route is subclassing, with a monument class and a lost point class overriding the members, since the three UI members are already overrides. I reject it because the type comes from the master record, so whatever creates the artifact would have to choose a class from data it probably does not inspect today. The two gates are also not virtual, so their contract would have to open up for no gain.

The location name needs slightly different treatment, because it is not a constant. For a monument it is read from SaveDataManager with placementData.m_id, so the profile can only say whether such a name exists. GetLocationName returns an empty string when it does not, and otherwise makes the same GetArtifactName call as now. The save data and the placement are still touched only for monuments, which matters if a lost point is ever queried when either is not ready.

Taking a monument through both versions: today the gates fall into their default branch and give true and true, the help type is UiButtonHelpWindow.Type.Monument, the text id is "MNU0069", and the name comes from the save data. With the profile, PROFILE_MONUMENT inherits true for both permissions from the initialisers and sets the help type, "MNU0069" and hasLocationName itself, so all five answers are the same.

A lost point is the opposite case. Today both gates give false, the help type is Check, the text id is "MNU0050" and the name is empty. PROFILE_LOST_POINT has to set both permissions to false explicitly, because the initialisers say true, and this is a spot where a slip would change behaviour. It leaves hasLocationName at false, so the name stays empty without any lookup.

Timing before Initialize has to stay as it is too. The two gates return false while m_artifactParameter is null, and I keep that check in each of them, ahead of the profile lookup. The three UI members have no such check and fail on a null parameter. GetTypeProfile reads the parameter just as directly, so they still fail in that state. Giving them a quiet answer there would be a separate decision, and it could hide an artifact that was never set up.

The profiles can be static because they hold nothing belonging to one artifact: two flags, a name flag, an enum value and a string. They are private and only read, so sharing one instance between all monuments is safe, and they call no engine function while being created, which matters for statics on a component class. The type itself is still read from the master data on each call, as now, so an artifact whose parameter is replaced answers for the new type straight away.

No public or overridden signature changes, so the callers in MainSceneStateField compile as before and receive the same values. Subclasses that override the three UI members, if there are any, also keep working, since those members stay overrides with the same return types. The comments inside these members need care: the one on GetButtonHelpType still holds, while the one on GetLocationName should speak of the profile, because the choice is no longer made there.

A test should pin a full row of answers for each type. LostPoint should give false, false, Check, "MNU0050" and an empty name; Monument should give true, true, Monument, "MNU0069" and the stored name for its placement id; any other enum value should give true, true, Invalid and two empty strings. One more case belongs beside these: with no parameter set, both gates return false. Together they cover every branch of the present switches, so agreement on them means the behaviour has not moved.

@@ -27,6 +27,34 @@
 			Rename
 		}
 
+		/// <summary>
+		/// The answers that depend only on the artifact type. The initial values are those of any
+		/// type not listed in GetTypeProfile; a listed type states only where it differs.
+		/// </summary>
+		private class TypeProfile
+		{
+			public bool isEnableUnique = true;
+			public bool isEnableRename = true;
+			public bool hasLocationName = false;
+			public UiButtonHelpWindow.Type buttonHelpType = UiButtonHelpWindow.Type.Invalid;
+			public string actionButtonTextId = string.Empty;
+		}
+
+		private static readonly TypeProfile PROFILE_UNLISTED = new TypeProfile();
+
+		private static readonly TypeProfile PROFILE_LOST_POINT = new TypeProfile{
+			isEnableUnique = false,
+			isEnableRename = false,
+			buttonHelpType = UiButtonHelpWindow.Type.Check,
+			actionButtonTextId = "MNU0050"
+		};
+
+		private static readonly TypeProfile PROFILE_MONUMENT = new TypeProfile{
+			hasLocationName = true,
+			buttonHelpType = UiButtonHelpWindow.Type.Monument,
+			actionButtonTextId = "MNU0069"
+		};
+
 		public static string EFFECT_ID_LOST_RELEASE = "eff_eve_420120_0_1";
 
 		private ContactType m_contactType = ContactType.Range;
@@ -55,19 +83,7 @@
 					return false;
 				}
 
-				bool enable = false;
-
-				ExcelDefine.ArtifactType artifactType = (ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType;
-
-				switch( artifactType ){
-				case ExcelDefine.ArtifactType.LostPoint:
-					break;
-				default:
-					enable = true;
-					break;
-				}
-
-				return enable;
+				return GetTypeProfile().isEnableUnique;
 			}
 		}
 
@@ -77,19 +93,7 @@
 					return false;
 				}
 
-				bool enable = false;
-
-				ExcelDefine.ArtifactType artifactType = (ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType;
-
-				switch( artifactType ){
-				case ExcelDefine.ArtifactType.LostPoint:
-					break;
-				default:
-					enable = true;
-					break;
-				}
-
-				return enable;
+				return GetTypeProfile().isEnableRename;
 			}
 		}
 
@@ -128,6 +132,20 @@
 			}
 
 			return true;
+		}
+
+		// The only place that branches on the artifact type. Reads the parameter without a null
+		// check, so Initialize must have run.
+		private TypeProfile GetTypeProfile()
+		{
+			switch ((ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType) {
+			case ExcelDefine.ArtifactType.LostPoint:
+				return PROFILE_LOST_POINT;
+			case ExcelDefine.ArtifactType.Monument:
+				return PROFILE_MONUMENT;
+			default:
+				return PROFILE_UNLISTED;
+			}
 		}
 
 		public ArtifactParameter GetParameter()
@@ -304,38 +322,16 @@
 		// UI用
 		public override UiButtonHelpWindow.Type GetButtonHelpType()
 		{
-			UiButtonHelpWindow.Type type = UiButtonHelpWindow.Type.Invalid;
-
 			// Reads the parameter without a null check, so Initialize must have run; types other
 			// than LostPoint and Monument give Invalid.
-			switch ((ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType) {
-			case ExcelDefine.ArtifactType.LostPoint:
-				type = UiButtonHelpWindow.Type.Check;
-				break;
-			case ExcelDefine.ArtifactType.Monument:
-				type = UiButtonHelpWindow.Type.Monument;
-				break;
-			}
-
-			return type;
+			return GetTypeProfile().buttonHelpType;
 		}
 
 		// UI用
 		public override string GetActionButtonTextId()
 		{
-			string textId = string.Empty;
-
 			// Unlisted types return an empty text id.
-			switch ((ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType) {
-			case ExcelDefine.ArtifactType.LostPoint:
-				textId = "MNU0050";
-				break;
-			case ExcelDefine.ArtifactType.Monument:
-				textId = "MNU0069";
-				break;
-			}
-
-			return textId;
+			return GetTypeProfile().actionButtonTextId;
 		}
 
 		// UI用
@@ -346,19 +342,13 @@
 
 		public override string GetLocationName()
 		{
-			string name = string.Empty;
-
-			// Only monuments have a name, looked up in save data by the placement id; LostPoint
-			// and other types return an empty string.
-			switch ((ExcelDefine.ArtifactType)m_artifactParameter.masterData.m_artifactType) {
-			case ExcelDefine.ArtifactType.LostPoint:
-				break;
-			case ExcelDefine.ArtifactType.Monument:
-				name = SingletonMonoBehaviour<SaveDataManager>.instance.GetArtifactName( placementData.m_id );
-				break;
-			}
-
-			return name;
+			// Only a type whose profile has a location name looks one up, in save data by the
+			// placement id; the others return an empty string.
+			if( !GetTypeProfile().hasLocationName ){
+				return string.Empty;
+			}
+
+			return SingletonMonoBehaviour<SaveDataManager>.instance.GetArtifactName( placementData.m_id );
 		}
 	}
 }
